A table box follows the diagram's zoom, but the comment it saves holds whatever place and size it has on screen at that moment, and nothing says which zoom that was. A box saved at 50 percent comes back half size in a diagram shown at 100. Callers should be able to read the box's current zoom, to get the comment's values at a zoom they choose, and to load a comment noted at a given zoom. A zoom of zero or less should leave the values unscaled. Existing calls and the four-value format must stay as they are.

The box keeps one set of numbers, FGauche, FHaut, FLargeur and FHauteur, and these are the numbers at its present zoom. Zoomer passes FZoom and the wanted zoom to Redimensionner, so the fields themselves follow the diagram. Commentaire then joins the four fields with commas, and ChargerViaCommentaire puts the four parsed numbers straight back into them. Neither method looks at FZoom, and the public properties offer the place, the size and the title but not the zoom.

That is the cause of the gap: the comment is really "values at some zoom", and the zoom is dropped. Take a box at zoom 50 with 20, 10, 75 and 50 in its fields. Commentaire gives "20,10,75,50". Loaded into a box at zoom 100, that text yields a width of 75, where the same box would be 150 wide at 100. The reverse is just as wrong: "40,20,150,100" noted at 100 and loaded into a box at 50 is taken literally and appears twice too large.

The obvious cure would be to write the zoom as a fifth value. I reject it because the comment is stored data: existing comments have four values, and other readers of them may probably exist. Having Commentaire always convert to 100 would also be wrong, since it would silently change what present callers get. So I let the caller state the zoom, through an overload of each method, and expose Zoom as a read-only property beside Titre. It stays read-only because changing the zoom has to go through Zoomer, which rescales the box as well.

The existing one-argument load and the argument-free Commentaire stay and pass FZoom to the new overloads. The report loads its box with the one-argument form, from a value of its comment list, so that path has to give exactly what it gives today. When the given zoom equals FZoom, LireValeur makes the same StrToIntDef call with the current value as the default, and AuZoom returns its input untouched. No multiplication takes place, so even very large numbers pass through as they do now.

With the new overloads, the box at zoom 50 holding 20, 10, 75 and 50 gives "40,20,150,100" when asked for its comment at 100, because each value becomes value * 100 / 50. Its fields do not move, so a diagram can save without first zooming back and forth. Loading "40,20,150,100" as noted at 100 into a box at zoom 50 gives 20, 10, 75 and 50. The plain Commentaire on that box still returns "20,10,75,50".

Unreadable values need care. Today a value that does not parse keeps the field as it is. If I parsed with the current field as the default and scaled afterwards, that fallback would be scaled too, although it is already at the box's zoom: a width of 75 at zoom 50 would shrink to 37 because of a bad piece of text. LireValeur therefore uses int.MinValue as a marker when the zooms differ, and returns the current value unscaled when it meets it. A comment with fewer than four values still changes nothing, as the count test stays.

A zoom of zero or less has no sensible scale. As the source zoom it would divide by zero or flip signs, and as the target it would save a box of no size. AuZoom returns the value as it stands in both cases, which loses nothing. I keep this guard in AuZoom and do not route Redimensionner through it, since that could change what the existing zoom calls give for such arguments.

Integer division truncates, and this does not hide that. A box 49 wide at zoom 33 gives 148 when brought to 100, even if it was 150 wide before it was shrunk. Removing that loss would mean keeping a second, unscaled set of values in step with every property setter, which is a larger change than this need calls for. Callers who want exact values can still save at the zoom where the box was placed.

Tests should pin down both directions between 50 and 100, the fields staying put after a comment is asked for at another zoom, and the two existing forms returning the same results at a zoom other than 100. They should also cover one unreadable value among four when the zooms differ, a list that is too short, and a zoom of 0 for both loading and saving. The class summary also needs a word on which zoom the saved values belong to, since that is the very point that is left unsaid today.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The box of a table in a model's diagram, or of a report's table: its place and size, which
     /// follow the diagram's zoom (in percent), and its title. A report saves it in its comment as
-    /// "Gauche,Haut,Largeur,Hauteur".
+    /// "Gauche,Haut,Largeur,Hauteur". The zoom is not part of the comment: the values are those at
+    /// the box's own zoom, or at the zoom that the caller gives when saving and loading.
     /// </summary>
     [TUnitName("mrVisuelTable")]
     public partial class TmrVisuelTable : mrComponent.TmrComponent
@@ -33,6 +34,7 @@
         [Browsable(true)] public int Haut { get { return FHaut; } set { FHaut = value; } }
         [Browsable(true)] public int Largeur { get { return FLargeur; } set { FLargeur = value; } }
         [Browsable(true)] public int Hauteur { get { return FHauteur; } set { FHauteur = value; } }
+        [Browsable(true)] public int Zoom { get { return FZoom; } }
         [Browsable(true)] public string Titre { get { return FTitre; } }
 
         public void DefinirTitre(string aTitre)
@@ -57,23 +59,60 @@
             Redimensionner(FZoom, aZoom);
         }
 
+        /// <summary>
+        /// The value aValeur, known at the zoom aAncienZoom, at the zoom aNouveauZoom. It stays as it
+        /// is when one of the zooms is not positive.
+        /// </summary>
+        private static int AuZoom(int aValeur, int aAncienZoom, int aNouveauZoom)
+        {
+            if (aAncienZoom == aNouveauZoom || aAncienZoom <= 0 || aNouveauZoom <= 0) return aValeur;
+            return aValeur * aNouveauZoom / aAncienZoom;
+        }
+
+        /// <summary>
+        /// Reads a value noted at the zoom aZoom and brings it to the box's zoom. An unreadable text
+        /// gives aActuelle, which is already at the box's zoom.
+        /// </summary>
+        private int LireValeur(string aTexte, int aActuelle, int aZoom)
+        {
+            if (aZoom == FZoom) return SysUtils.StrToIntDef(aTexte, aActuelle);
+            int Valeur = SysUtils.StrToIntDef(aTexte, int.MinValue);
+            if (Valeur == int.MinValue) return aActuelle;
+            return AuZoom(Valeur, aZoom, FZoom);
+        }
+
+        /// <summary>Loads a comment whose values are at the box's zoom.</summary>
         public void ChargerViaCommentaire(string aCommentaire)
+        {
+            ChargerViaCommentaire(aCommentaire, FZoom);
+        }
+
+        /// <summary>Loads a comment whose values are at the zoom aZoom; the box keeps its own zoom.</summary>
+        public void ChargerViaCommentaire(string aCommentaire, int aZoom)
         {
             TStringList Liste = new TStringList();
             Liste.CommaText = aCommentaire ?? "";
             if (Liste.Count >= 4)
             {
-                FGauche = SysUtils.StrToIntDef(Liste.get_Strings(0), FGauche);
-                FHaut = SysUtils.StrToIntDef(Liste.get_Strings(1), FHaut);
-                FLargeur = SysUtils.StrToIntDef(Liste.get_Strings(2), FLargeur);
-                FHauteur = SysUtils.StrToIntDef(Liste.get_Strings(3), FHauteur);
+                FGauche = LireValeur(Liste.get_Strings(0), FGauche, aZoom);
+                FHaut = LireValeur(Liste.get_Strings(1), FHaut, aZoom);
+                FLargeur = LireValeur(Liste.get_Strings(2), FLargeur, aZoom);
+                FHauteur = LireValeur(Liste.get_Strings(3), FHauteur, aZoom);
             }
             Liste.Free();
         }
 
+        /// <summary>The comment with the values at the box's zoom.</summary>
         public string Commentaire()
         {
-            return SysUtils.IntToStr(FGauche) + "," + SysUtils.IntToStr(FHaut) + "," + SysUtils.IntToStr(FLargeur) + "," + SysUtils.IntToStr(FHauteur);
+            return Commentaire(FZoom);
+        }
+
+        /// <summary>The comment with the values at the zoom aZoom; the box itself does not change.</summary>
+        public string Commentaire(int aZoom)
+        {
+            return SysUtils.IntToStr(AuZoom(FGauche, FZoom, aZoom)) + "," + SysUtils.IntToStr(AuZoom(FHaut, FZoom, aZoom)) + ","
+                + SysUtils.IntToStr(AuZoom(FLargeur, FZoom, aZoom)) + "," + SysUtils.IntToStr(AuZoom(FHauteur, FZoom, aZoom));
         }
     }
 }
